Some validation messages in the text-field validator don't help the user. Empty input is reported as "Value cannot be coverted to string.", which is misspelled and wrong about the cause. A bad "a*b" value in a Double field gets the generic numeric message and doesn't say which side of the '*' is wrong.

Before any type check, `Validate` rejects input when `string.IsNullOrEmpty(inputString)` is true. The message it returns says the value could not be converted to string. That is not what happened. `System.Convert.ToString` succeeded, and the field is simply empty. The message also misspells "converted". Since this text is what the bound field shows as its error, the user is told something confusing about a field they just left blank.

In the Double case, text that is not a plain number can still pass as a product split at the first '*'. When that form fails, both factors are checked in one combined condition and the same "Phải nhập giá trị là số" comes back whichever factor failed. For "abc*4" the user gets that generic message. For "2*3*4" they get the same message, even though the real problem is that the part after the first '*' ("3*4") is not a number. Splitting the condition into two checks lets each failure name its side. The accepted inputs stay exactly the same: both factors must still parse, and the product is still never computed.

I keep the existing Vietnamese sentence as the start of both new Double messages and append which part is invalid. The messages stay in the language that branch already uses, and anything keyed on the start of the text still matches. The plain "no '*' at all" failure keeps its current message unchanged. I don't want to turn this into a null guard on `ValidationType`. That is a separate concern, and the comment above the switch already documents the current behaviour.

Examples: empty input currently yields "Value cannot be coverted to string." and afterwards yields "Value cannot be empty.", still invalid. "abc*4" and "*4" fail on the left factor and get the "trước dấu '*'" message. "2*3*4" fails on the right factor and gets the "sau dấu '*'" message. "2.5*4" still passes. A test should pin each of these four results.

@@ -22,9 +22,10 @@
         {
             String inputString = System.Convert.ToString(value);
 
-            // Null and empty input both fail here, before the type is examined.
+            // Null and empty input both fail here, before the type is examined. The message
+            // reports the missing value rather than a conversion problem.
             if (string.IsNullOrEmpty(inputString)) return new ValidationResult(false,
-            "Value cannot be coverted to string.");
+            "Value cannot be empty.");
 
             bool canConvertValue = false;
 
@@ -61,8 +62,14 @@
                         {
                             var leftFactor = inputString.Substring(0, starIndex);
                             var rightFactor = inputString.Substring(starIndex + 1);
-                            if (!Double.TryParse(leftFactor, out doubleValue) || !Double.TryParse(rightFactor, out doubleValue))
-                                return new ValidationResult(false, "Phải nhập giá trị là số");
+                            // Each factor is checked on its own so the message names the part
+                            // of the input that is not a number.
+                            if (!Double.TryParse(leftFactor, out doubleValue))
+                                return new ValidationResult(false,
+                                "Phải nhập giá trị là số: phần trước dấu '*' không hợp lệ");
+                            if (!Double.TryParse(rightFactor, out doubleValue))
+                                return new ValidationResult(false,
+                                "Phải nhập giá trị là số: phần sau dấu '*' không hợp lệ");
                             return new ValidationResult(true, null);
                         }
                     }
